The lesson clause loader only builds correct clauses when the stored procedure returns its rows sorted by clause index. If the words of one clause are not next to each other, for example indexes 5, 7, 5, the loader splits clause 5 in two. Callers then get duplicate clauses, each holding only part of its words. The word lists, and possibly the nahv roles, are wrong. Rows that share a clause index should always end up in a single clause, whatever order the database returns them in. Correctly sorted results must come out exactly as they do now.

Today GetClauseWithWordsAndNahvs works as a control-break loop. It keeps one running WordList, the current clauseIndex and the nahvRole of the previous row. A counter i marks the first row. Each row reads its index from column 2 and its role from column 5. If the index equals the running one, the word goes into the current list. If it differs, the loop closes the current clause with new Clause(clauseIndex, nahvRole, words), adds it to clauses, and starts a fresh list with the new word. After the loop, if any row was read, the last open group is closed too.

The weakness is stated plainly in the comment above the method: rows must arrive sorted by clause index, and an index seen again after a different one starts a new clause. So the method's correctness depends on an ORDER BY inside a stored procedure that this code cannot check. The procedure's name says nothing about ordering. Nothing in the loop notices when that assumption breaks. It quietly emits the same clause index more than once. The clause list serves two places, lessons through LessonDal and the managers through ClauseManager. A lesson whose clause is split in two looks like two clauses, each missing words. That is a logic bug in this method, not a problem for the caller to solve.

Take rows with indexes 5, 7, 5, with roles A, B, C and words w1, w2, w3. Today's loop opens group 5 with w1. At the 7 it closes Clause(5, A, [w1]) and opens group 7 with w2. At the second 5 it closes Clause(7, B, [w2]) and opens group 5 again with w3. After the loop it adds Clause(5, C, [w3]). The result is three clauses, and clause 5 appears twice with half of its words in each copy. What I want is two clauses: Clause(5, C, [w1, w3]) and then Clause(7, B, [w2]).

I will group by index instead of by adjacency. A Dictionary<int, WordList> holds the words gathered so far for each clause index. A second Dictionary<int, string> holds the role of the last row read for each index. A List<int> records the indexes in the order they first appear. Dictionary order is not something I want to rely on for output order, so I keep that order separately. For each row, TryGetValue finds the list for the index. If there is none, a new list is created, stored, and the index is added to the order list. The word built by GetWords always goes into that list, and the role entry for that index is overwritten. Once the reader is done, one Clause is built per index, in first-appearance order, from the collected words and the last role.

I considered a simpler fix: sort the rows in memory before running the existing loop. That would mean buffering every row or every Word along with its index anyway, and it would change the order of clauses even for input that is grouped but not ascending. First-appearance order keeps that case identical to today. The dictionary approach also removes the i counter, the "first row opens the first group" special case and the redundant else-if. The counter existed only because the loop had to track a single open group.

The nahv role rule needs care. Today a clause takes the role of its own last row, because nahvRole is updated at the end of every iteration and so still holds the previous row's value when a break happens. Overwriting the role entry on every row for that index gives the same rule: the role of the last row with that index. For sorted input that is exactly the row the old loop used. For scattered input it is the last row with that index, which is the only consistent extension of the rule.

For correctly sorted input the result does not change. With indexes 5, 5, 7, both versions give Clause(5, role of the second row, [w1, w2]) followed by Clause(7, role of the third row, [w3]), in that order. Input that is grouped but descending, such as 7, 7, 5, also keeps its order, because clauses follow first appearance rather than a numeric sort. With no rows the order list is empty, no clause is built, and an empty ClauseList comes back, as it does now under the i > 0 guard.

The failure behaviour stays as it is. Column 2 is still cast with (int) and column 5 with (string) before anything is stored, and GetWords still performs its own casts. A DBNull in those columns therefore throws at the same row as before, inside the same try/finally that closes the connection. No partial list escapes, because nothing is returned until the loop finishes. Each WordList belongs to exactly one index, and the clauses are built only after reading ends. So whether Clause copies or keeps the list it receives does not matter.

The comment above the method describes the sorting requirement and the 5,5,7 example. It has to be rewritten to describe the new rule with the 5,7,5 example, and the empty <returns> tag can state what comes back. The declarations of words, clauseIndex and nahvRole go away along with the placeholder comments that explained them. System.Collections.Generic is already imported for the List<int> parameter of GetClauseListByIdList, so Dictionary needs no new using. No caller signature changes.

A test should feed a reader, or a stub procedure, with indexes 5, 7, 5 and assert two clauses in the order 5 then 7. Clause 5 should hold both words in row order and carry the third row's role. Another test should keep the 5, 5, 7 case and check that it produces exactly what it does today. A third should confirm that an empty result gives an empty list.

@@ -94,18 +94,19 @@
         /// Gets all the clauses learned so far in a lesson with each word and with all the roles and words nahv's (nahv roles of the words).
         /// </summary>
         /// <param name="lesson_id">Lesson Unique Identifier to get all the clauses learned so far from.</param>
-        /// <returns></returns>
+        /// <returns>One clause per clause index, in the order the indexes first appear, each with all of its words.</returns>
         public ClauseList GetClauseWithWordsAndNahvs(int lesson_id)
         {
-            // Rows must arrive sorted by clause index (column 2), because any change of index
-            // closes the current clause. For example, indexes 5,5,7 give clause 5 with two words
-            // and then clause 7 with one. An index seen again after a different one starts a new
-            // clause. No rows yield an empty list.
+            // Rows are grouped by clause index (column 2) whatever order they arrive in, so rows
+            // of one index that are not next to each other still form a single clause. For
+            // example, indexes 5,7,5 give clause 5 with two words and then clause 7 with one.
+            // Clauses keep the order in which their index first appears, words keep row order,
+            // and each clause takes the nahv role of its own last row. No rows yield an empty list.
             ClauseList clauses = new ClauseList();
 
-            WordList words = null;
-            int clauseIndex = 0;                // this is a placeholder for the clauses differentiated by NahvRoles
-            string nahvRole = "";               // this is a placeholder for the nahv role of a clause
+            List<int> clauseIndexes = new List<int>();                                  // clause indexes in the order they first appear
+            Dictionary<int, WordList> wordsByIndex = new Dictionary<int, WordList>();   // the words gathered so far for each clause index
+            Dictionary<int, string> nahvRoleByIndex = new Dictionary<int, string>();    // the nahv role of the last row read for each clause index
             SqlCommand cmd = new SqlCommand("profile_edu_word_clauses_words_nahv_roles_getLessonClausesWithWordsAndNahvRoles", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@lesson_id", SqlDbType.Int).Value = new SqlInt32(lesson_id);
@@ -114,40 +115,30 @@
                 connection.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    int i = 0;
                     while (reader.Read())
                     {
                         int currentClauseIndex = (int)reader[2];
                         string currentNahvRole = (string)reader[5];
-                        // The first row opens the first group.
-                        if (i == 0)
+                        WordList words;
+                        // The first row of a clause index opens its group.
+                        if (!wordsByIndex.TryGetValue(currentClauseIndex, out words))
                         {
-                            clauseIndex = currentClauseIndex;
                             words = new WordList();
+                            wordsByIndex.Add(currentClauseIndex, words);
+                            clauseIndexes.Add(currentClauseIndex);
                         }
-
-                        if (currentClauseIndex == clauseIndex)
-                        {
-                            Word word = GetWords(reader);               // a word that will hold all the data until it is  inserted into the clause
-                            words.Add(word);
-                        }
-                        else if (currentClauseIndex != clauseIndex)
-                        {
-                            // The closed clause takes its nahv role from its own last row, because
-                            // nahvRole still holds the previous row's value here.
-                            Clause theClause = new Clause(clauseIndex, nahvRole, words);     // A new clause that is has its words complete and its nahv read from the database
-                            clauses.Add(theClause);
-                            Word word = GetWords(reader);                         // a new instance of a new word
-                            words = new WordList();
-                            words.Add(word);
-                        }
-                        clauseIndex = currentClauseIndex;
-                        nahvRole = currentNahvRole;
-                        i++;
+                        Word word = GetWords(reader);               // a word that will hold all the data until it is  inserted into the clause
+                        words.Add(word);
+                        // A later row of the same index replaces the role, so the clause ends up
+                        // with the nahv role of its own last row.
+                        nahvRoleByIndex[currentClauseIndex] = currentNahvRole;
                     }
-                    // the last clause has its words complete once the reader is done
-                    if (i > 0)
-                        clauses.Add(new Clause(clauseIndex, nahvRole, words));
+                    // every clause has its words complete once the reader is done
+                    for (int i = 0; i < clauseIndexes.Count; i++)
+                    {
+                        int index = clauseIndexes[i];
+                        clauses.Add(new Clause(index, nahvRoleByIndex[index], wordsByIndex[index]));
+                    }
                 }
             }
             finally
